Once this enemy ninja takes its first hit, its HP bar stays on screen until the unit dies. The bar never goes away, even if the ninja is not hit again for the rest of the battle. With several wounded enemies on the field, the screen fills with stale bars that no longer show anything useful.

The bar should stay fully visible for a few seconds after each hit, then fade out, and come back on the next hit. The visible time and the fade time should be adjustable per prefab. Setting the visible time to zero or less should keep today's always-visible behaviour.

Right now OnGUI draws the bar whenever DAMAGE is true and GameVar.GameEnd is false. DAMAGE starts false and only the damage handlers set it to true. Nothing in the class ever clears it. So the first hit switches the bar on for good, and it only disappears when GameEnd is set or the unit is deactivated on death. The file header says the same: the bar is drawn "after the first hit".

The cause is that nothing records when the last hit happened, so OnGUI has no way to tell a recent hit from an old one. I need a time stamp and a rule that turns it into an opacity.

The obvious place to take the time stamp is in the handlers, next to DAMAGE = true. There are nine of them: DamegeTarget, TankDamegeTarget, GoliatDamegeTarget, NuclearDamegeTarget, CyonicStormDamegeTarget, NinjaDamegeTarget, MineDamegeTarget, GhostDamegeTarget and ElfDamegeTarget. ElfDamegeTarget also follows the same pattern. Stamping the time in each one repeats the same line across the class, and any handler added later would have to remember it too.

A narrower approach is to notice the hit where the bar is drawn. Every handler lowers HP, including both branches of the Goliat handler on planet 12. So I keep lastSeenHP, initialised from GameVar.ONinjaHP exactly like HP. Whenever HP falls below lastSeenHP, I record Time.time as lastHitTime and update lastSeenHP. Nothing in the class raises HP, so a simple "less than" check is enough.

I put this check at the top of OnGUI rather than in Update. Damage messages come from other units, and some of them, like this class's own OnAttackAnimationEvent, probably fire during animation processing. That happens after Update but before OnGUI in the same frame. If the check lived in Update, the first OnGUI after a first hit would see DAMAGE as true while lastHitTime was still 0. The alpha would come out as 0 and the bar would skip a frame. Checking in OnGUI avoids that. It is also harmless that OnGUI runs several times per frame, because the check only fires on an actual drop. I place it before the DAMAGE test so a hit during GameEnd still updates the stamp.

The opacity comes from a small helper, HPBarAlpha, driven by two public fields. HPBarShowTime defaults to 3 seconds and HPBarFadeTime to 0.5 seconds. The rules are:
- If HPBarShowTime is zero or less, the helper returns 1, which is the old behaviour.
- Otherwise it returns 1 while the time since the last hit is at most HPBarShowTime.
- After that it falls linearly to 0 over HPBarFadeTime, clamped with Mathf.Clamp01.
- A fade time of zero or less means the bar disappears at once instead of dividing by zero.

When the alpha is 0, OnGUI returns early and draws nothing. Otherwise I scale the alpha of GUI.color, draw the blank, green and red textures exactly as before, and then restore the previous colour. GUI.color is shared state, so other GUI code should not inherit the fade. The rects, the 1920x1080 scaling and the one-third red threshold all stay as they are.

An example with the defaults: a hit at Time.time 10 with HP going from 90 to 80. Today the bar shows forever. With the change it is fully opaque through 13.0. At 13.25 the elapsed time is 3.25, so the alpha is 1 − 0.25/0.5 = 0.5. From 13.5 on, the bar is hidden. A second hit at 20 drops HP to 70, which resets lastHitTime to 20 and brings the bar back at full opacity. With HPBarShowTime set to 0, the bar behaves exactly as today.

There is one edge case. A handler whose GameVar damage value is 0 sets DAMAGE but leaves HP unchanged. That does not count as a hit, so if it is the very first message, the bar stays hidden until real damage arrives. I think that is right, since an unchanged bar carries no news. Death needs no special handling, because the handlers still deactivate the object, which stops OnGUI anyway.

The header comment has to change, because "after the first hit" stops being true. The new fields get short summaries in the style the class already uses.

A test should cover:
- the bar is visible right after a hit;
- it is half-faded midway through the fade window and gone after it;
- it reappears on the next hit;
- a non-positive HPBarShowTime keeps it permanently visible;
- GameEnd still suppresses it regardless of timing;
- GUI.color is left as it was after each call.

@@ -5,7 +5,8 @@
  * whose animation event sends a damage message to the target. The public *DamegeTarget handlers
  * are each reached by message from one attacker type; each subtracts a GameVar damage value from
  * HP and, at zero, removes the unit and may open a victory dialog. Update caches the screen
- * position in pos for the HP bar that OnGUI draws after the first hit.
+ * position in pos for the HP bar that OnGUI draws after each hit, fading it out once no hit has
+ * landed for HPBarShowTime seconds.
  */
 using UnityEngine;
 
@@ -51,6 +52,23 @@
 	public AudioClip audioClipFire;
 	
 	private bool DAMAGE = false;
+	/// <summary>
+	/// Seconds the HP bar stays fully visible after the most recent hit. Zero or less keeps the
+	/// bar on screen for good once the unit has been hit.
+	/// </summary>
+	public float HPBarShowTime = 3.0f;
+	/// <summary>
+	/// Seconds over which the HP bar fades out once HPBarShowTime has passed.
+	/// </summary>
+	public float HPBarFadeTime = 0.5f;
+	/// <summary>
+	/// Time.time at which OnGUI last saw HP drop.
+	/// </summary>
+	private float lastHitTime;
+	/// <summary>
+	/// HP as last seen by OnGUI, so a new hit is noticed whichever handler applied it.
+	/// </summary>
+	private float lastSeenHP = GameVar.ONinjaHP;
 	
 	Transform t;
 	
@@ -430,8 +448,24 @@
 	
 	void OnGUI()
 	{
+		// Any drop in HP since the last call counts as a new hit and restarts the bar's timer.
+		// Checked here rather than in Update so a hit landing after Update is seen this frame.
+		if(HP < lastSeenHP)
+		{
+			lastHitTime = Time.time;
+			lastSeenHP = HP;
+		}
+		
 		if(DAMAGE && GameVar.GameEnd == false)
 		{
+		float barAlpha = HPBarAlpha();
+		if(barAlpha <= 0f)
+			return;
+		
+		// Fade all parts of the bar together, then restore the colour for other GUI code.
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * barAlpha);
+		
 		// Sizes scale from a 1920x1080 layout with integer division: on a 1280-wide screen the
 		// left offset is 1280*35/1920 = 23 px, and an HP_BG of 90 gives a 60 px bar.
 		GUI.DrawTexture(new Rect(pos.x - Screen.width*35/1920, Screen.height-pos.y-Screen.height*65/1080, Screen.width*(HP_BG * 1.00f/1920), Screen.height*10/1080), EnergyBlankTexture);
@@ -441,7 +475,27 @@
 		GUI.DrawTexture(new Rect(pos.x - Screen.width*35/1920, Screen.height-pos.y-Screen.height*65/1080, Screen.width*(HP * 1.00f/1920), Screen.height*10/1080), EnergyGreenTexture);
 		else
       	GUI.DrawTexture(new Rect(pos.x - Screen.width*35/1920, Screen.height-pos.y-Screen.height*65/1080, Screen.width*(HP * 1.00f/1920), Screen.height*10/1080), EnergyRedTexture);
-		}
+		
+		GUI.color = oldColor;
+		}
+	}
+	
+	/// <summary>
+	/// Opacity of the HP bar: 1 until HPBarShowTime seconds after the last hit, then falling to 0
+	/// over HPBarFadeTime seconds. An HPBarShowTime of zero or less keeps the bar fully opaque.
+	/// </summary>
+	float HPBarAlpha()
+	{
+		if(HPBarShowTime <= 0f)
+			return 1f;
+		
+		float elapsed = Time.time - lastHitTime;
+		if(elapsed <= HPBarShowTime)
+			return 1f;
+		if(HPBarFadeTime <= 0f)
+			return 0f;
+		
+		return Mathf.Clamp01(1f - (elapsed - HPBarShowTime) / HPBarFadeTime);
 	}
 	
 	/// <summary>
